Once the native host has built its viewer adapter, it keeps it until a command fails. A later GoTo for a different PACS type, or with new credentials, session or extra settings, still loads its order into the old adapter, and that new data is silently dropped. After ShutDown the host keeps the adapter it has just shut down, so the next GoTo loads into a closed viewer. An unknown or missing PACS type is reported to the server only as a bare null-reference error. The host should follow what each GoTo asks for, and it should report unsupported or missing types clearly.

Today the GoTo handler checks and collects every launch field except accessionNum and then builds the adapter only inside `if (PACSControl == null)`. It switches on `PACSType.ToLower()` and calls `initPACSViewerControl` with the config it has just assembled. Every later GoTo skips that block. The existing comment says this plainly: a new PACSType, credentials or extra settings never reach the existing adapter. The only way the adapter is ever rebuilt is the outer catch, which sets `PACSControl = null` after any exception. So today the viewer type and its configuration change only as a side effect of an error.

The cause is simple. The host keeps the adapter but not the inputs it was built from, so it has nothing to compare a new GoTo against. I will add two fields, `activePACSType` and `activePACSConfig`, that record the lower-cased type and a snapshot of the configuration used for the current adapter. GoTo will then call one method that decides whether to reuse, replace or create the adapter. A matching GoTo reuses it as today. A differing one shuts the old adapter down with `closeAll` and `shutdown`, then creates and initializes a new one from the message's own config.

I take the configuration snapshot with `JObject.FromObject(PACSControlConfig)` and compare with `JToken.DeepEquals`. The dictionary mixes plain strings from the base keys with whatever `ToObject<Dictionary<String, Object>>` produced for PACSSpecificConfiguration, which can be boxed longs, booleans or nested JTokens. Comparing the dictionaries directly would compare object references for nested values and be fooled by boxing. Newtonsoft is already imported and already used to build this dictionary, so turning it back into JSON and comparing values is the most faithful check I can make. I store the snapshot only after `initPACSViewerControl` returns. That way a failed initialization never leaves a recorded configuration behind for an adapter that was not set up.

I considered only rebuilding when the type changes and ignoring configuration. That would leave the second half of the problem in place: a GoTo carrying a new `sessionid` or `username` would still drive a viewer logged in with the old values. The adapters have no update call that I could use instead. `initPACSViewerControl` is the only entry point that takes configuration. So a fresh adapter is the only way to hand it new values. One consequence is that any change in sessionId relaunches the viewer. I think that is correct, because the old session is the stale part.

The type selection moves into a small factory that takes the already lower-cased type. The two cases stay exactly as they were, so case-insensitive matching is unchanged. A different spelling of a supported type in another case still maps to the same adapter and counts as the same type for reuse. The factory adds a default branch. Today an unknown type falls through the switch, leaves `PACSControl` null, and the next line throws a NullReferenceException. That reaches the catch and is reported to the server as "Object reference not set to an instance of an object". With the change, a first GoTo with PACSType "Foo" throws "Unsupported PACS type "foo" for launching PACS viewer" instead. It takes the same catch path, the same reset and the same report, but with a message that says what went wrong. The type appears lower-cased because that is the form the factory receives.

A missing PACSType needs care. Today it only matters on the first GoTo, where `PACSType.ToLower()` throws a null reference. Later GoTo messages can leave it out without harm, because the block is skipped. To keep that working, a null PACSType now falls back to `activePACSType`, so the current adapter's type is kept and only the configuration is compared. If there is no recorded type at all, the method throws "PACS Type not provided for launching PACS viewer". That wording matches the other field errors. The call sits after every existing field check except the one for accessionNum, so a message missing userName, baseURL, sessionId, serverURL or foundationsUser still fails with the same message it gets today. serverurl and foundationsUser are still stored before it, as the existing comment describes.

DetectEnvironment also assigns `PACSControl`, but it never records a type. So an adapter it built is seen as having no recorded type. A GoTo that names a type will replace it, and a GoTo without one will use it as it is. Program runs DetectEnvironment instead of listening, so probably the two never meet. I leave DetectEnvironment untouched. Its own spelling of the first type differs from GoTo's, and unifying that would change which command lines it accepts.

Replacing an adapter goes through a release step. It first clears the three fields, then calls `closeAll` and `shutdown` on the old adapter inside its own try. A failure there is only logged through `Log.LogMessage(null, null, ...)`, the same form UploadLogs uses. I do not want a viewer that refuses to close cleanly to block the user from switching. The log line names only the old and new types and never the configuration, which carries the session id. The order is release, then create, then initialize. For an unsupported type that means the old viewer is shut down properly before the exception. Today it would only be dropped by the catch without being shut down.

ShutDown has the second gap. It calls `closeAll` and `shutdown` but keeps the reference, so the next GoTo finds a non-null adapter and loads into a viewer that has already been shut down. I will clear the adapter and its recorded inputs right after `shutdown()` returns and before the audit line. The next GoTo will then build a fresh one. If `closeAll` or `shutdown` throws, nothing changes from today: the exception reaches the catch, which resets everything anyway. One visible difference is that a Close sent after ShutDown now hits a null adapter and goes through the catch and exception report. Before, it called `closeAll` on a closed adapter, whose behaviour probably depends on the viewer.

The catch block now calls the same small reset helper instead of assigning `PACSControl = null` alone. This keeps the recorded type and configuration from outliving the adapter. Without it, a stale `activePACSType` would let a later GoTo without a PACSType pick up a type whose adapter had already been thrown away. The catch still does not shut the dropped adapter down. I keep that as is and note it in the comment, because shutting down from inside error handling would add a second source of exceptions there.

Here is how two GoTos behave. The first selects one supported type with userName "a" and sessionId "s1". The second selects the other supported type. Today the second message reuses the first adapter and passes its accession number to `loadOrder` on the wrong viewer. With the change, the requested type differs from `activePACSType`. The old adapter closes all its orders and shuts down, a new adapter of the second type is initialized with the second message's config, and the order loads there. If the second GoTo instead names the same type with sessionId "s2", today nothing is rebuilt. With the change the snapshots differ, so the adapter is replaced. With "s1" again, the snapshots are equal and the existing adapter is reused exactly as now.

The comments that describe the old lifecycle have to be corrected: the file header, the class summary, the `PACSControl` field summary, the comment on the creation block, and the catch comment. I also add a note where PACSType is read, since leaving it out now has a defined meaning. The case-insensitivity note moves into the factory, where the switch now lives.

Hidden from callers: Program still only constructs the host. No message field, audit text or server call changes, apart from the exception text for a missing or unsupported type. UploadLogs never touches the adapter or the new fields. It reads only `hlToken`, `serverurl` and `foundationsUser`, so running on another thread does not matter.

A test should pin down several behaviours. Two GoTos with equal type (in any case) and equal configuration call `initPACSViewerControl` once. A changed type or any changed config value, including one inside PACSSpecificConfiguration, triggers `closeAll` and `shutdown` on the old adapter and one initialization of the new one. A GoTo without PACSType after a successful one keeps the type. ShutDown followed by GoTo initializes a new adapter. An unsupported type reports the new message, and a GoTo after any failed command builds the adapter again.

@@ -2,9 +2,11 @@
  * Receives JSON commands from a browser extension over native messaging and drives one PACS viewer
  * adapter with them, while a separate loop uploads local log files to the server.
  * ProcessReceivedMessage dispatches on "command". GoTo validates the launch fields, caches the
- * server URL and user JSON, creates the adapter on first use and loads an order. Close and
- * ShutDown act on that same adapter. The fields foundationsUser, serverurl and hlToken are written
- * by message handling and read by UploadLogs on another thread, so uploads wait until a message
+ * server URL and user JSON, creates the adapter on first use, replaces it when a later GoTo asks
+ * for another viewer type or configuration, and loads an order. Close and ShutDown act on that
+ * same adapter, and ShutDown releases it so the next GoTo starts a fresh one. The fields
+ * foundationsUser, serverurl and hlToken are written by message handling and read by UploadLogs
+ * on another thread, so uploads wait until a message
  * has set them. DetectEnvironment is a console-only path that Program runs instead of listening.
  */
 using FoundationsNativeMessagingApp;
@@ -26,8 +28,9 @@
 namespace FoundationsNativeMessaging
 {
     /// <summary>
-    /// Keeps a single adapter across messages, so the first GoTo after startup or after an error
-    /// fixes the viewer type and its configuration.
+    /// Keeps one adapter across messages together with the viewer type and configuration it was
+    /// built from; a GoTo asking for the same type and configuration reuses it, while one that
+    /// differs shuts the old adapter down and builds a new one.
     /// </summary>
     public class FoundationsHost : Host
     {
@@ -57,10 +60,24 @@
         public String hlToken = null;
 
         /// <summary>
-        /// Created by the first GoTo or by DetectEnvironment and reused afterwards; set back to
-        /// null whenever a command throws, so the next GoTo builds and initializes a new adapter.
+        /// Created by a GoTo or by DetectEnvironment and reused while later GoTo messages ask for
+        /// the same viewer type with the same configuration; replaced when they differ, released
+        /// by ShutDown, and set back to null whenever a command throws, so the next GoTo builds
+        /// and initializes a new adapter.
         /// </summary>
         PACSViewerBase PACSControl = null;
+
+        /// <summary>
+        /// Lower-cased PACSType that PACSControl was built for by a GoTo; null when there is no
+        /// adapter or when it was built by DetectEnvironment.
+        /// </summary>
+        private String activePACSType = null;
+
+        /// <summary>
+        /// Snapshot, as JSON, of the configuration PACSControl was initialized with, so that the
+        /// configuration of a later GoTo can be compared value by value.
+        /// </summary>
+        private JObject activePACSConfig = null;
 
         public FoundationsHost() : base(true)
         {
@@ -88,6 +105,8 @@
                         break;
                     case "GoTo":
                         {
+                            // PACSType may be left out once an adapter exists; the type of that
+                            // adapter is then kept.
                             String PACSType = (String)data.GetValue("PACSType");
                             // The base keys are lowercase ("username", "baseurl", "sessionid"),
                             // which are the exact keys the InteleViewer adapter's setPACSConfig
@@ -154,24 +173,11 @@
                                 }
                             }
 
-                            // Later GoTo messages skip this block, so any new PACSType,
-                            // credentials or extra settings they carry never reach the existing
-                            // adapter.
-                            if (PACSControl == null)
-                            {
-                                // Matching ignores case: "Intelerad" and "INTELERAD" both select
-                                // the InteleViewer adapter.
-                                switch (PACSType.ToLower())
-                                {
-                                    case "intelerad":
-                                        PACSControl = new PacsViewers.IntelleradPACSViewer();
-                                        break;
-                                    case "isite":
-                                        PACSControl = new PacsViewers.ISitePACSViewer();
-                                        break;
-                                }
-                                PACSControl.initPACSViewerControl(PACSControlConfig);
-                            }
+                            // Builds the adapter on the first GoTo, and replaces it when this
+                            // message asks for another viewer type or carries a configuration
+                            // (credentials, session or extra settings) that differs from the one
+                            // the current adapter was initialized with.
+                            EnsurePACSControl(PACSType, PACSControlConfig);
                             // This check runs after initialization, so a GoTo without accessionNum
                             // still creates the adapter before it throws.
                             String accessionNumber = (String)data.GetValue("accessionNum");
@@ -239,6 +245,9 @@
                         hlToken = (String)foundationsUser.GetValue("hl-user-token");
                         PACSControl.closeAll();
                         PACSControl.shutdown();
+                        // The adapter has been shut down, so it is released here; a later GoTo
+                        // builds and initializes a fresh one instead of loading into this one.
+                        ForgetPACSControl();
                         Log.LogMessage(AuditType.PACS_viewer_shutdown, ActivityType.PACS_Viewer_shutdown, String.Format("{0}|{1}|{2}", foundationsUser?.GetValue("userId"), foundationsUser?.GetValue("userEmail"), foundationsUser?.GetValue("userName")) + ": requested to shut down PACS viewer.", hlToken, serverurl);
                         break;
                         
@@ -248,9 +257,10 @@
             }
             catch (Exception e)
             {
-                // Dropping the adapter makes the next GoTo rebuild and reinitialize it from the
-                // data in that message.
-                PACSControl = null;
+                // Dropping the adapter, together with the type and configuration it was built
+                // from, makes the next GoTo rebuild and reinitialize it from the data in that
+                // message. The dropped adapter is not shut down here.
+                ForgetPACSControl();
                 // This local shadows the field, so the reported token comes only from the failing
                 // message and the hlToken field stays as it was.
                 String hlToken = null;
@@ -274,6 +284,98 @@
                 Log.CallClientSideException(exceptionDTO,serverurl,hlToken);
             }
             SendMessage(data);
+        }
+
+        /// <summary>
+        /// Makes PACSControl an initialized adapter for the requested viewer type and
+        /// configuration. The current adapter is kept when the lower-cased type and the
+        /// configuration, compared as JSON values, both match what it was built from; otherwise
+        /// it is shut down and a new one is created and initialized. A null PACSType keeps the
+        /// type of the current adapter.
+        /// </summary>
+        private void EnsurePACSControl(String PACSType, Dictionary<String, Object> PACSControlConfig)
+        {
+            String requestedType = PACSType != null ? PACSType.ToLower() : activePACSType;
+            if (requestedType == null)
+            {
+                // Only an adapter built by DetectEnvironment has no recorded type; with no type
+                // asked for, it is used as it is.
+                if (PACSControl != null)
+                {
+                    return;
+                }
+                throw new Exception("PACS Type not provided for launching PACS viewer");
+            }
+
+            JObject requestedConfig = JObject.FromObject(PACSControlConfig);
+            if (PACSControl != null
+                && requestedType == activePACSType
+                && JToken.DeepEquals(requestedConfig, activePACSConfig))
+            {
+                return;
+            }
+
+            if (PACSControl != null)
+            {
+                ReleasePACSControl(requestedType);
+            }
+
+            // The type and configuration are recorded only once initialization has succeeded,
+            // so a failed init never leaves them behind for an adapter that was not set up.
+            PACSViewerBase newControl = CreatePACSControl(requestedType);
+            newControl.initPACSViewerControl(PACSControlConfig);
+            PACSControl = newControl;
+            activePACSType = requestedType;
+            activePACSConfig = requestedConfig;
+        }
+
+        /// <summary>
+        /// Creates, without initializing, the adapter for a lower-cased PACSType. Because the type
+        /// is lower-cased first, matching ignores case: any casing of a supported type selects the
+        /// same adapter.
+        /// </summary>
+        private PACSViewerBase CreatePACSControl(String PACSType)
+        {
+            switch (PACSType)
+            {
+                case "intelerad":
+                    return new PacsViewers.IntelleradPACSViewer();
+                case "isite":
+                    return new PacsViewers.ISitePACSViewer();
+                default:
+                    throw new Exception("Unsupported PACS type \"" + PACSType + "\" for launching PACS viewer");
+            }
+        }
+
+        /// <summary>
+        /// Closes every order of the current adapter and shuts it down before it is replaced. A
+        /// failure here is only logged, so it never stops the replacement adapter from being built.
+        /// </summary>
+        private void ReleasePACSControl(String nextType)
+        {
+            PACSViewerBase previousControl = PACSControl;
+            String previousType = activePACSType ?? "unknown type";
+            ForgetPACSControl();
+            Log.LogMessage(null, null, "Replacing PACS viewer for " + previousType + " with one for " + nextType + " as the requested viewer type or configuration changed.");
+            try
+            {
+                previousControl.closeAll();
+                previousControl.shutdown();
+            }
+            catch (Exception e)
+            {
+                Log.LogMessage(null, null, "Unable to shut down previous PACS viewer for " + previousType + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the adapter together with the type and configuration it was built from.
+        /// </summary>
+        private void ForgetPACSControl()
+        {
+            PACSControl = null;
+            activePACSType = null;
+            activePACSConfig = null;
         }
 
         /// <summary>
